The mouse move and mouse leave subscriptions of the form follow a control when it is inserted, but nothing happens when it goes away. A control taken off the form keeps reporting to subscribers, even after they unsubscribe, and one moved between containers reports every event twice. Unsubscribing one of two identical subscriptions also silences nested controls completely.

A control should report each subscription exactly once while it is inside the form, wherever it is moved, and stop reporting as soon as it leaves, including when it is placed on another window. Unsubscribing should cancel one subscription everywhere.

The class promises that one subscription covers the form and everything inside it. The arrival half of that promise is there: OnControlAddedRegisterMouseEventsHandlers puts the stored mouse handlers on the new control and then attaches controlAddedEventHandler to it and to its descendants. The departure half is missing. The constructor hooks only ControlAdded, so when a control leaves its parent nothing takes the handlers or the hook off again.

The first consequence is a control that outlives its place in the form. The remove accessor updates the stored delegate and then calls the unregister helper with `this`, which starts from the form and walks the controls that are in it at that moment. A panel taken out earlier is not among them, so it still holds the subscriber's handler. It goes on calling that handler if it is displayed elsewhere, and it keeps the subscriber reachable for as long as the panel itself lives.

The second consequence shows up on a move. In Windows Forms, adding a control that already has a parent to a different container first removes it from the old one and then raises ControlAdded on the new one. Take a button moved from panel P to panel Q on the same form, with one subscriber A. The button has A once from its first arrival; Q's hook then attaches A again, so one mouse movement over the button calls A twice. A further move makes it three times.

The hook itself piles up in the same way, which is worse for containers. If the thing moved is a group box, it ends up with controlAddedEventHandler attached twice, so a label inserted into it afterwards runs the whole registration twice and starts life with A attached two times, although the label has never moved at all.

Unsubscribing has its own counting fault. UnRegisterMouseMoveEventHandler walks all descendants with DoActionForAllControls, and for each of them calls itself, which walks that control's descendants again. With a panel on the form and a button in the panel, the panel is detached once, but the button is detached twice: once through the panel's own call and once through the outer walk. The leave variant has the same shape.

Usually the surplus detach finds nothing and does no harm, but events allow the same handler to be subscribed twice. With A subscribed twice and unsubscribed once, the form and the panel keep one A, while the button loses both and goes silent. The surplus also strips a handler that someone attached directly to the button when it happens to be the same method. Once each control gets a single `-= handler` per call, all three keep exactly one A.

So the rule I want is that attaching and detaching are exact mirrors: one attach per subscription on entry, one detach per subscription on exit, and one detach per control on unsubscribe. The natural place for the exit is ControlRemoved, the counterpart of the event the class already relies on. It too is raised only by the direct parent, so it has to be spread through the tree just as the existing hook is, and taken off again together with it.

One detail decides how the exit handler has to be written. On arrival the whole stored delegate can be added in one go, but removing it in one go is not safe. Delegate removal only matches a contiguous run in the same order. Suppose a control receives A, then the form's own code attaches its handler X to the control, then B is subscribed. The control holds A, X, B while the stored delegate is A, B, and subtracting the stored delegate removes nothing. Going through GetInvocationList and detaching each handler separately leaves just X, which is what belongs to the control.

GetInvocationList needs a delegate to work on, and the stored fields stay null until somebody subscribes, so both loops sit behind a null check. That is an ordinary state here, since a form may build and rearrange its controls before anyone listens. The two hooks are still removed in that case, because they are attached regardless of subscribers.

I considered a different design: one private relay handler per control that forwards to the stored delegate, with subscription touching only the field. It would make unsubscribing trivial. But it would also fix the relay's place in each control's handler list at the time the control arrives, so subscribers could begin to run before handlers the control has of its own, where today they run in the order they subscribe. I prefer to keep that order and make the present scheme symmetrical. Refusing to attach when a handler is already present is no option either, because a control offers no public way to ask what is attached.

The timing of the event works in our favour. ControlRemoved arrives after the child has left its parent but with the child's own subtree intact, so walking e.Control.Controls still reaches every descendant. On a move, removal precedes addition, so the button from the earlier example goes from one A to none and back to one. Disposing a child also takes it out of its parent before its own children are disposed, so that path is covered too. A container that has already left no longer carries our hooks, and later changes inside it do not concern this form.

There is a visible effect beyond the duplicates. Anything that moves a control to another window, for instance a panel being floated, stops that control from reporting to this form until it returns. That follows from the promise of covering what is inside the form, but if some screen relies on the old leftover handlers, it would notice, and that still has to be checked. A control removed from under the cursor may likewise not deliver its final leave to subscribers; the surface beneath it probably reports movement straight afterwards.

For structure, I put the attaching of both hooks into one helper and the detaching into its twin, so the two lists cannot easily drift apart. The unregister helpers keep their names and signatures and only change what they do per descendant, which also spares deep trees the repeated walks. The public events keep their types, and subscribers still get the individual control as sender because their handlers remain attached directly.

Tests can use a small Control subclass that exposes OnMouseMove and OnMouseLeave and count calls. They should pin down one call after moving a button between two panels, one call for a child inserted into a container that has been moved, and none after removal from the form, also for a descendant of the removed control. Two more cases matter: two identical subscriptions with one cancelled must leave one call at every depth, and removal with the A, X, B order must leave only X.

@@ -3,7 +3,10 @@
  * control inside it. Subscribing attaches the handler to the whole control tree as it stands and
  * also stores it in a combined delegate field. The constructor hooks ControlAdded on the form, and
  * that hook spreads itself to each added control and its descendants. Controls inserted later at
- * any depth therefore receive the stored handlers.
+ * any depth therefore receive the stored handlers. A matching ControlRemoved hook spreads the same
+ * way and takes the handlers and both hooks off a control, and everything below it, as soon as it
+ * leaves its parent. A control thus carries each subscription exactly once while it is inside the
+ * form, also after being moved between containers, and not at all once it is outside.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -20,14 +23,17 @@
         private MouseEventHandler mouseMoveEventHandler = null;
         private EventHandler mouseLeaveEventHandler = null;
         private ControlEventHandler controlAddedEventHandler = null;
+        private ControlEventHandler controlRemovedEventHandler = null;
 
         public ViewBase() :
             base()
         {
-            // Kept in a field so the same delegate instance can be attached to every nested
-            // control.
+            // Kept in fields so the same delegate instances can be attached to every nested
+            // control and detached from it again.
             controlAddedEventHandler = new ControlEventHandler(OnControlAddedRegisterMouseEventsHandlers);
+            controlRemovedEventHandler = new ControlEventHandler(OnControlRemovedUnRegisterMouseEventsHandlers);
             this.ControlAdded += controlAddedEventHandler;
+            this.ControlRemoved += controlRemovedEventHandler;
         }
 
         public event MouseEventHandler MouseMoveControl
@@ -40,6 +46,8 @@
             remove
             {
                 mouseMoveEventHandler -= value;
+                // Controls that left the form were detached on leaving, so walking the present
+                // tree is enough.
                 UnRegisterMouseMoveEventHandler(this, value);
             }
         }
@@ -54,6 +62,7 @@
             remove
             {
                 mouseLeaveEventHandler -= value;
+                // As for MouseMoveControl: only the present tree still carries the handler.
                 UnRegisterMouseLeaveEventHandler(this, value);
             }
         }
@@ -63,14 +72,62 @@
             RegisterMouseMoveEventHandler(e.Control, mouseMoveEventHandler);
             RegisterMouseLeaveEventHandler(e.Control, mouseLeaveEventHandler);
 
-            // ControlAdded fires only for direct children, so each new container must carry the
-            // hook for its own later children.
-            e.Control.ControlAdded += controlAddedEventHandler;
+            RegisterControlTreeEventHandlers(e.Control);
+        }
 
-            // Existing descendants of the added control get the hook too, covering additions deep
-            // inside it.
-            DoActionForAllControls(e.Control.Controls,
-                                    c => { c.ControlAdded += controlAddedEventHandler; }
+        /// <summary>
+        /// Undoes OnControlAddedRegisterMouseEventsHandlers for a control that leaves its parent.
+        /// When a control is moved, this runs before the new parent reports the addition.
+        /// </summary>
+        private void OnControlRemovedUnRegisterMouseEventsHandlers(object sender, ControlEventArgs e)
+        {
+            // Removing a combined delegate works only where its handlers sit side by side in the
+            // same order. The control may have handlers of its own in between, so each subscriber
+            // is detached separately.
+            if (mouseMoveEventHandler != null)
+            {
+                foreach (MouseEventHandler handler in mouseMoveEventHandler.GetInvocationList())
+                    UnRegisterMouseMoveEventHandler(e.Control, handler);
+            }
+
+            if (mouseLeaveEventHandler != null)
+            {
+                foreach (EventHandler handler in mouseLeaveEventHandler.GetInvocationList())
+                    UnRegisterMouseLeaveEventHandler(e.Control, handler);
+            }
+
+            UnRegisterControlTreeEventHandlers(e.Control);
+        }
+
+        /// <summary>
+        /// ControlAdded and ControlRemoved fire only for direct children, so the control and all
+        /// its existing descendants must carry the hooks for their own children.
+        /// </summary>
+        private void RegisterControlTreeEventHandlers(Control control)
+        {
+            control.ControlAdded += controlAddedEventHandler;
+            control.ControlRemoved += controlRemovedEventHandler;
+
+            DoActionForAllControls(control.Controls,
+                                    c =>
+                                    {
+                                        c.ControlAdded += controlAddedEventHandler;
+                                        c.ControlRemoved += controlRemovedEventHandler;
+                                    }
+            );
+        }
+
+        private void UnRegisterControlTreeEventHandlers(Control control)
+        {
+            control.ControlAdded -= controlAddedEventHandler;
+            control.ControlRemoved -= controlRemovedEventHandler;
+
+            DoActionForAllControls(control.Controls,
+                                    c =>
+                                    {
+                                        c.ControlAdded -= controlAddedEventHandler;
+                                        c.ControlRemoved -= controlRemovedEventHandler;
+                                    }
             );
         }
 
@@ -93,7 +150,9 @@
             control.MouseMove -= handler;
 
             DoActionForAllControls(control.Controls,
-                                    c => { UnRegisterMouseMoveEventHandler(c, handler); }
+                                    // One detach per control, or a second identical subscription
+                                    // would be lost as well.
+                                    c => { c.MouseMove -= handler; }
             );
         }
 
@@ -111,7 +170,8 @@
             control.MouseLeave -= handler;
 
             DoActionForAllControls(control.Controls,
-                                    c => { UnRegisterMouseLeaveEventHandler(c, handler); }
+                                    // One detach per control, as for the mouse move handlers.
+                                    c => { c.MouseLeave -= handler; }
             );
         }
 
